The emblem view gives callers very little control over its opacity. The faded look of an emblem that is off is hard-coded, so no prefab can tune it. The only way to switch between on and off is to set the whole emblem again. The method that takes a background alpha ignores the value it is given. Designers should be able to adjust both opacities in the inspector, with today's look as the default. Callers should be able to flip and read the on/off state alone. A requested background alpha should be honoured, and should survive such a flip until an emblem is next set.

Opacity is decided in two places here, and neither gives a caller much say. SetTribeEmblem branches on isOn and writes 1f or 0.5f to Background, MainAttribute and SecondaryAttribute. SetBackgroundAlpha takes a float and then writes 0.05f whatever it was passed. The two literals in the first and the ignored argument in the second are the same weakness: the look is fixed in code although the signatures suggest it can be chosen.

The on/off state has a further gap. It arrives as a parameter of SetTribeEmblem, is consumed by the branch and is then forgotten. A caller that only wants to fade or restore an emblem has to hand over the emblem again, along with the right justBackground value, and have colors and sprites assigned a second time. Nor can it ask the view which state it is in. The emblem button passes its isOn through SetTribeEmblem, so switching is clearly something this view is used for.

I want the two levels to be serialized floats, OnAlpha and OffAlpha, initialised to 1f and 0.5f. Unity keeps a field initialiser when existing serialized data has no entry for that field, so current prefabs keep their look until somebody tunes them. A Range of 0 to 1 keeps the inspector within sensible values. An extra alpha parameter on SetTribeEmblem would be the other obvious route, but it would push a visual decision into every caller, while the images being faded are already wired up on this component.

For the switch itself I add SetOn, which stores the state and calls a small private ApplyAlpha. SetTribeEmblem stores the state and calls the same helper in place of its branch, so the two paths cannot drift apart. The call has to stay after the three color assignments, because assigning a color also replaces its alpha. The branch sits there today, so the order is unchanged. GetIsOn goes next to GetTribeEmblem and follows the same getter style.

The subtle part is how SetOn and SetBackgroundAlpha interact. If SetOn simply wrote one alpha to all three images, an emblem whose background had been made faint on purpose would jump back to a solid background on the first flip. So SetBackgroundAlpha now remembers its value in a nullable float, and ApplyAlpha prefers that value for the background while the attribute images follow the on/off level. Nullable suits this better than a marker value such as a negative number, since 0 is a perfectly reasonable request and "nothing requested" needs to be distinct from it.

That memory needs a clear end. Today SetTribeEmblem always overwrites the background alpha, whatever SetBackgroundAlpha did before it, and callers may reuse one view for several emblems. I therefore clear the stored value in SetTribeEmblem just before applying the levels. A freshly set emblem gets a background at the on or off level, as it does now, and a request made afterwards lasts until the next emblem is set.

Take an emblem set with isOn false, followed by SetBackgroundAlpha(0.3f). At present the three images go to 0.5 and the background then drops to 0.05, not 0.3. With the new lines the images go to 0.5 and the background to 0.3. Calling SetOn(true) next raises both attribute images to 1 and leaves the background at 0.3. Setting the emblem again with isOn true brings the background to 1, which matches what the branch gives today.

Existing callers should see no difference. The relations view passes .05f to SetBackgroundAlpha, which is exactly the literal the method has been writing, so honouring the argument gives it the same faint background. The citizen button copies the result of GetBackgroundColor into its skill marker. That copy is taken at the moment of the call, so a caller that starts using SetOn probably has to refresh the marker itself if it wants the marker to fade along.

SetOn deliberately touches neither the stored emblem nor any sprite, so it is harmless on a view whose emblem has not been set: it only changes alphas. Calling it twice with the same value writes the same numbers again, so I see no need for an early return. I also leave the float given to SetBackgroundAlpha unclamped, because that is the caller's explicit choice. The summary comment at the top states the alphas as 1 and 0.5, which would no longer always hold, so it has to describe the two levels and the background rule instead.

A test should pin down the defaults first: 1 for all three images when on and 0.5 when off. It should then check that a background alpha other than 0.05 is applied, that it survives SetOn in both directions while the attribute images change, and that the next SetTribeEmblem discards it. One case with an alpha of 0 is worthwhile, since it proves that zero counts as a request. GetIsOn should agree with the last value given through either SetTribeEmblem or SetOn.

@@ -1,7 +1,9 @@
 /*
  * Draws a tribe ideology emblem as a background image, two attribute images and an
- * expected-relation label. SetTribeEmblem stores the emblem, applies its colors, sets alpha to 1
- * when on or 0.5 when off, and shows either the emblem's own icon or up to two attribute sprites.
+ * expected-relation label. SetTribeEmblem stores the emblem, applies its colors and the on or off
+ * alpha, and shows either the emblem's own icon or up to two attribute sprites. SetOn switches
+ * between those two alphas without setting the emblem again, and SetBackgroundAlpha gives the
+ * background an alpha of its own until the next SetTribeEmblem.
  * The other methods adjust the label, hide parts of the view, or read back the background color
  * and emblem for callers such as the citizen button's skill marker.
  */
@@ -22,7 +24,15 @@
 		[SerializeField] Image RelationIcon;
 		[SerializeField] GameObject RelationIconContainer;
 		[SerializeField] PCUIBasicLabel ExpectedRelationLabel;
+		// Alphas of the background and attribute images when the emblem is on and when it is off.
+		[SerializeField, Range(0f, 1f)] float OnAlpha = 1f;
+		[SerializeField, Range(0f, 1f)] float OffAlpha = 0.5f;
 		[SerializeField]public VMFixedTooltip Tooltip;
+
+		bool IsOn;
+		// Set by SetBackgroundAlpha and used instead of the on/off alpha until the next
+		// SetTribeEmblem. Null means that the background follows the on/off alpha.
+		float? BackgroundAlpha;
 
 		public void SetTribeEmblem(PCCitizenTribeIdeologyEmblem emblem, bool isOn, bool justBackground = false)
 		{
@@ -31,18 +41,10 @@
 			Background.color = Emblem.GetBackgroundColor;
 			MainAttribute.color = Color.white;
 			SecondaryAttribute.color = Emblem.GetAttributeColor;
-			if (isOn)
-			{
-				Background.SetAlpha(1f);
-				MainAttribute.SetAlpha(1f);
-				SecondaryAttribute.SetAlpha(1f);
-			}
-			else
-			{
-				Background.SetAlpha(0.5f);
-				MainAttribute.SetAlpha(0.5f);
-				SecondaryAttribute.SetAlpha(0.5f);
-			}
+			// A newly set emblem starts with the background following the on/off alpha again.
+			BackgroundAlpha = null;
+			IsOn = isOn;
+			ApplyAlpha();
 
 			// An emblem with its own icon uses only the main image: justBackground disables it,
 			// and the secondary image is always disabled.
@@ -103,7 +105,24 @@
 
 		public void SetBackgroundAlpha(float alpha)
 		{
-			Background.SetAlpha(0.05f);
+			BackgroundAlpha = alpha;
+			Background.SetAlpha(alpha);
+		}
+
+		// Switches between the on and off alpha. The emblem, its colors and its sprites stay as
+		// they are, and so does a background alpha given through SetBackgroundAlpha.
+		public void SetOn(bool isOn)
+		{
+			IsOn = isOn;
+			ApplyAlpha();
+		}
+
+		void ApplyAlpha()
+		{
+			float alpha = IsOn ? OnAlpha : OffAlpha;
+			Background.SetAlpha(BackgroundAlpha ?? alpha);
+			MainAttribute.SetAlpha(alpha);
+			SecondaryAttribute.SetAlpha(alpha);
 		}
 
 		public Color GetBackgroundColor()
@@ -133,5 +152,10 @@
         {
 			return Emblem;
 		}
+
+		public bool GetIsOn()
+		{
+			return IsOn;
+		}
 	}
 }
